The contact tests check that frmContactGroup moves a contact into a single group and back to the ungrouped list. Nothing checks that a contact can belong to two groups at once. No test confirms that ticking a second group keeps the relation the contact already had, or that unticking one of two groups leaves it in the other instead of sending it back to group 0. That is the case where a relation grid most easily drops data. The grid-driving steps are also written out twice inline. The tests should cover multi-group membership without copying that block again.

The existing group-relation test opens frmContactGroup and finds the grid named dgvRelation. It sets the cell of row 0 in the column named by the group id to true and clicks btnSave. It then checks that the group holds one contact and group 0 holds none. A second form then does the same with false, and the test checks that the contact is back among the ungrouped ones. Those two form blocks are almost identical. Only the value written to the cell differs.

Only one group exists in that test, so only one relation cell is ever set. The test cannot catch a form that rebuilds a contact's relations from the cells it was told about and forgets the rest. It also cannot catch a form that treats any untick as "move back to group 0". Both mistakes are typical of a grid with one check column per group. Both would go unnoticed today, because a contact with one group behaves the same either way.

The case worth pinning down is a contact in two groups. Saving must list it in both. Unticking one of the two must leave it in the other and not in group 0. Unticking the last one must return it to group 0. A single save that ticks one column and unticks another must apply both changes.

To write that without a third and fourth copy of the form block, I want one helper that drives frmContactGroup. It takes a dictionary from group id to tick state. It opens the form, writes each listed cell on row 0 and clicks btnSave. Cells not in the dictionary keep whatever the form loaded. That is the point, because it makes the test depend on the form loading existing relations correctly. Row 0 is kept because every account here is fresh, so the signed-in user has one contact and the grid has one row. That is the same assumption the existing test states in its comment.

I considered passing a single group id and a bool instead of a dictionary. It reads more simply at the call site. But then I could not set two cells in one save, and that is one of the cases I want. A dictionary of int to bool comes from System.Collections.Generic, which the file already imports. It keeps every call to one line, and the existing test's calls are shorter than the blocks they replace.

The existing test then becomes two calls to the helper, with its assertions unchanged. One call ticks gid and one unticks it. It still checks one row in gid and none in group 0 after the first save. It still checks none in gid and the contact's id in group 0 after the second. No check is dropped or loosened. The comment about grid columns being named by group id, and the only contact being row 0, moves to the helper's summary, where it now belongs. A shorter comment stays in the test about what ticking and unticking mean for group 0.

For the new test I sign in as a new account, 13900002008 with ct008, so it never shares contacts with the other tests. I create two groups, 球友 and 邻居. I save the contact through the Save helper with mode "add" and the first group's id. That exercises frmAddContact placing a new contact straight into a group, which the first test already shows works for SelectByGroupId. I read the contact's CT_Id back from the first group.

Next I tick only the second group. Under the current forms the expected state is the contact's id in both groups and zero rows in group 0. If the form failed to load the first relation as ticked, the save would clear it, and the first group's lookup would have no row 0. Indexing Rows[0] on an empty table throws, so the test fails loudly either way. That is the behaviour I want from a multi-group check.

Then I untick the first group only. The first group should have zero rows. The second should still return the id. Group 0 should still have zero rows. A form that sent the contact back to the ungrouped list on any untick would fail the last check.

Then one save ticks the first group again and unticks the second. Afterwards the first group has one row and the second none. This covers two cells changed in one save, in opposite directions. It is also the only place the dictionary carries more than one entry.

Finally I untick the first group. With no group left, the contact's id must come back as row 0 of SelectByGroupId(0). That mirrors the end of the existing test and confirms that the last untick, and only the last, ungroups the contact.

Two example states show the difference. Take a contact saved into 球友 and then ticked into 邻居. The existing tests never reach this state, so nothing is asserted at all. The new test expects SelectByGroupId for 球友 and for 邻居 to each return that id, and SelectByGroupId(0) to return zero rows. Now take the same contact with 球友 unticked. The new test expects zero rows for 球友, the id for 邻居 and still zero rows for group 0. A form that reset the contact to group 0 would give one row there and fail.

Some things still need checking when this runs against the real forms. SelectByGroupId(0) is probably scoped to the signed-in user, since the existing test already relies on it being empty after a move. The grid probably loads a true cell for each relation saved by frmAddContact. The new test deliberately depends on that last point instead of assuming it silently. The header comment at the top of the file describes contacts moved between groups in frmContactGroup. I will widen it to say they can also be kept in several groups at once, so it stays true of what the file exercises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the contact forms and ContactBLL end to end: contacts are saved through frmAddContact
- * and moved between groups in frmContactGroup. They are imported from .xls sheets both directly
+ * and moved between groups, or kept in several groups at once, in frmContactGroup through Relate.
+ * They are imported from .xls sheets both directly
  * and through frmContactInto, printed to a workbook, and opened from the frmContact trees. Forms
  * are shown, their controls found by name through TestEnv.Find and driven by PerformClick, and
  * private fields are reached by reflection through Field where no control is exposed. Each test
@@ -42,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens frmContactGroup, sets the relation cell of row 0 to the given tick for each group
+        /// id in ticks, and saves. Grid columns are named by group id and the signed-in account's
+        /// only contact is row 0; cells of groups not in ticks keep the value the form loaded.
+        /// </summary>
+        static void Relate(IDictionary<int, bool> ticks)
+        {
+            using (frmContactGroup frm = new frmContactGroup())
+            {
+                frm.Show();
+                DataGridView dgv = (DataGridView)TestEnv.Find(frm, "dgvRelation");
+                foreach (KeyValuePair<int, bool> tick in ticks)
+                    dgv.Rows[0].Cells[tick.Key.ToString()].Value = tick.Value;
+                ((Button)TestEnv.Find(frm, "btnSave")).PerformClick();
+            }
+        }
+
         [Fact]
         public void ContactAddedInGroupIsFoundByPinyinAndEdited()
         {
@@ -102,26 +120,55 @@
             // Added with group 0, so the contact starts among the ungrouped ones checked at the
             // end.
             int id = ContactBLL.Add(new Hashtable { { "CT_Name", "王五" }, { "CT_Moblie1", "13800138003" } }, 0);
-            using (frmContactGroup frm = new frmContactGroup())
-            {
-                frm.Show();
-                DataGridView dgv = (DataGridView)TestEnv.Find(frm, "dgvRelation");
-                // Grid columns are named by group id and the only contact is row 0; ticking its
-                // cell and saving moves it out of group 0, and unticking later moves it back.
-                dgv.Rows[0].Cells[gid.ToString()].Value = true;
-                ((Button)TestEnv.Find(frm, "btnSave")).PerformClick();
-            }
+            // Ticking the group's cell and saving moves the contact out of group 0, and unticking
+            // it later moves it back.
+            Relate(new Dictionary<int, bool> { { gid, true } });
             Assert.Equal(1, ContactBLL.SelectByGroupId(gid).Rows.Count);
             Assert.Equal(0, ContactBLL.SelectByGroupId(0).Rows.Count);
-            using (frmContactGroup frm = new frmContactGroup())
-            {
-                frm.Show();
-                DataGridView dgv = (DataGridView)TestEnv.Find(frm, "dgvRelation");
-                dgv.Rows[0].Cells[gid.ToString()].Value = false;
-                ((Button)TestEnv.Find(frm, "btnSave")).PerformClick();
-            }
+            Relate(new Dictionary<int, bool> { { gid, false } });
             Assert.Equal(0, ContactBLL.SelectByGroupId(gid).Rows.Count);
             Assert.Equal(id.ToString(), ContactBLL.SelectByGroupId(0).Rows[0]["CT_Id"].ToString());
+        }
+
+        /// <summary>
+        /// A contact can sit in more than one group: saved in one through frmAddContact and ticked
+        /// into a second in frmContactGroup, it is listed in both; unticking one group leaves it in
+        /// the other, and only unticking the last one sends it back to group 0.
+        /// </summary>
+        [Fact]
+        public void ContactTickedIntoSecondGroupStaysInTheOtherWhenOneIsUnticked()
+        {
+            TestEnv.Init();
+            TestEnv.SignIn("13900002008", "ct008");
+            int first = GroupBLL.Add("球友");
+            int second = GroupBLL.Add("邻居");
+            Save("0", "add", first, "郑十一", "13800138021");
+            string id = ContactBLL.SelectByGroupId(first).Rows[0]["CT_Id"].ToString();
+
+            // Only the second group's cell is set; the first must keep the tick the form loads
+            // for the saved relation, so the contact ends up in both groups.
+            Relate(new Dictionary<int, bool> { { second, true } });
+            Assert.Equal(id, ContactBLL.SelectByGroupId(first).Rows[0]["CT_Id"].ToString());
+            Assert.Equal(id, ContactBLL.SelectByGroupId(second).Rows[0]["CT_Id"].ToString());
+            Assert.Equal(0, ContactBLL.SelectByGroupId(0).Rows.Count);
+
+            // Unticking the first group leaves the second one, so the contact is not ungrouped.
+            Relate(new Dictionary<int, bool> { { first, false } });
+            Assert.Equal(0, ContactBLL.SelectByGroupId(first).Rows.Count);
+            Assert.Equal(id, ContactBLL.SelectByGroupId(second).Rows[0]["CT_Id"].ToString());
+            Assert.Equal(0, ContactBLL.SelectByGroupId(0).Rows.Count);
+
+            // Two cells set in one save, in opposite directions: the contact swaps groups and is
+            // still in exactly one.
+            Relate(new Dictionary<int, bool> { { first, true }, { second, false } });
+            Assert.Equal(1, ContactBLL.SelectByGroupId(first).Rows.Count);
+            Assert.Equal(0, ContactBLL.SelectByGroupId(second).Rows.Count);
+            Assert.Equal(0, ContactBLL.SelectByGroupId(0).Rows.Count);
+
+            // Unticking the last group it belongs to returns the contact to group 0.
+            Relate(new Dictionary<int, bool> { { first, false } });
+            Assert.Equal(0, ContactBLL.SelectByGroupId(first).Rows.Count);
+            Assert.Equal(id, ContactBLL.SelectByGroupId(0).Rows[0]["CT_Id"].ToString());
         }
 
         /// <summary>
